The wizard tests save a logic sensor rule and a sensor range rule, but only ever with radio choice 0, and they stop once the rows are written. Nothing shows that the other choice is saved, or that either rule opens again with the sensor, bounds and choice it was given. A wizard that always stored 0, or lost the choice on reopening, would pass. Please cover both choices for both rule types: reopen the saved rule, check what the wizard shows, change it, finish, and check that the single condition is updated, not joined by a second.

Both tests end too early. The logic sensor test chooses 0 on rgLogicSensors, gives the rule its title, finishes, and then reads TypeEvent 7 rows: one of them, with ParBool 0. The range test chooses 0 on rgSensorRange and looks for one TypeEvent 2 row with ParDbl1 10, ParDbl2 20 and ParBool 0. After that each test is over, so neither opens the rule it has just saved.

The fixed choice is the weaker half. Zero is also what a column holds when nobody writes anything meaningful to it, and it is what a false flag becomes. Suppose the wizard ignored the radio group and always stored false. For choice 0 the logic test expects 0 and reads 0, so it passes. The range test matches ParBool = 0 and passes too. The checks are right, but the input cannot tell a working page from a broken one.

Running each test for 0 and for 1 settles that. With value 1 the same imagined wizard still stores 0, and the logic assertion then compares an expected 1 with a 0 that it reads, and fails. In the range test the query asks for ParBool 1, finds no row, and the count is 0 where 1 is expected. Case 0 keeps exactly what is checked today, so I lose nothing by turning the two facts into theories.

The other half is reopening. A user who edits a rule relies on the pages showing what was saved, because walking on with Next and finishing writes whatever the pages hold. If page 10 came up with the wrong button, simply renaming a rule would silently reverse its meaning. So after the first save I open the rule by its id and look at the type, the selected sensor and the radio choice. For the range rule I also look at the two bounds, which should read "10" and "20".

Reopen already does the opening, but it takes a NoticeItem and uses only its Id. These two tests create their rule through the wizard and hold just the number that NewRuleId returns. I could build a wizard by hand in each test, but that repeats the load regime and the call to Show. An overload taking the id is smaller, and the existing form can hand its Id to it, so the callers that pass a NoticeItem still get a wizard on a freshly loaded rule.

To read a radio group I want one small helper, Chosen, returning the group's EditValue as an int. I convert instead of comparing the raw object because the loaded value may well be boxed as something other than int, and the test is about the choice, not its box. There is a trap in that: Convert.ToInt32 on a null object returns 0, so a group with nothing chosen would look like choice 0. The helper therefore asserts that EditValue is not null before converting it.

Looking is not enough on its own, since a reopened rule has to be editable as well. In the logic test I choose 1 - value, so the case that began with 0 ends with 1 and the other way round. In the range test I do the same with the range choice and also raise the upper bound from 20 to 30. Each pass then finishes, and DialogResult.OK confirms that the wizard really accepted it and did not stay on a page.

After the second finish the database has to show a replacement, not an addition. For the logic rule I count every ntf_events row of the id, without a type filter, and expect 1, then read ParBool and expect 1 - value. The count comes first because reading ParBool is only unambiguous while there is one row. For the range rule the query with 30 and 1 - range must find one row, and the total for the id must be 1, which rules out the old 20 row surviving beside it.

To make this concrete, take range 1. The present lines never try it. With the new ones the first finish should leave 10, 20 and ParBool 1. The reopened wizard should show 10, 20 and choice 1, and the second finish should leave a single row with 10, 30 and ParBool 0. Starting from range 0, the last row is 10, 30 and ParBool 1 instead.

The range query is now used twice with different numbers, so I hold it in a local constant with the upper bound and the choice as parameters, while the lower bound stays fixed at 10. The ParBool query of the logic test gets the same treatment. The comments that tie the result to radio value 0 would become false once the value varies, so they have to speak of the chosen value.

One assumption needs checking: that the second button in both groups carries the value 1. The saved ParBool has only two meanings and one button is 0, so 1 is probably the other. If it is not, Choose should fail loudly when it finds no such button, and the case would need the right number. I also expect the loaded sensor to come up selected on its page. The tests assert that directly, so a failure there points at the loading and not at a later page.

Choose and Select are also called from the monitor tests, so I leave their signatures and behaviour alone; the new helper is private to this class. The rule titles can stay the same in both cases of a theory, provided the database is cleaned between cases, which the per-test setup and cleanup probably ensure. I keep the two test names as well, since each still describes the path its rule takes.

@@ -193,8 +193,10 @@
             Assert.Equal(2, Db.Count("SELECT COUNT(*) FROM ntf_mobitels WHERE Id_main = @p0", id));
         }
 
-        [Fact]
-        public void ALogicSensorRulePassedTwiceKeepsOneCondition()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ALogicSensorRulePassedTwiceKeepsOneCondition(int value)
         {
             // Adds a second sensor, id 1601, on the first tracker: one bit starting at bit 8. The
             // test selects it on the logic sensor page.
@@ -213,7 +215,7 @@
                 w.sbNext.PerformClick();
                 w.sbBack.PerformClick();
                 Assert.Equal(10, w.PageIndex);
-                Choose(w.rgLogicSensors, 0);
+                Choose(w.rgLogicSensors, value);
                 w.sbNext.PerformClick();
                 w.teTitle.Text = "ntf test door";
                 w.sbFinish.PerformClick();
@@ -222,9 +224,26 @@
             // Type 7 is the row a logic sensor condition writes; a single row means the Back and
             // the second Next did not duplicate it.
             Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM ntf_events WHERE Id_main = @p0 AND TypeEvent = 7", id));
-            // Count reads the single ParBool value, which is 0 because radio value 0 was chosen on
-            // page 10.
-            Assert.Equal(0, Db.Count("SELECT ParBool FROM ntf_events WHERE Id_main = @p0 AND TypeEvent = 7", id));
+            // Count reads the single ParBool value, which is the radio value chosen on page 10.
+            const string saved = "SELECT ParBool FROM ntf_events WHERE Id_main = @p0 AND TypeEvent = 7";
+            Assert.Equal(value, Db.Count(saved, id));
+
+            using (NoticeWizard w = Reopen(id))
+            {
+                Assert.Equal((int)NoticeSubItemTypes.SensorLogicControl, Chosen(w.grSelectType));
+                w.sbNext.PerformClick();
+                Assert.Equal(new[] { Db.Sensor + 1 }, SelectedValues(w.gvLogicSensors, "SID"));
+                w.sbNext.PerformClick();
+                Assert.Equal(10, w.PageIndex);
+                Assert.Equal(value, Chosen(w.rgLogicSensors));
+                // The other choice must replace the saved one, whichever of the two came first.
+                Choose(w.rgLogicSensors, 1 - value);
+                w.sbNext.PerformClick();
+                w.sbFinish.PerformClick();
+                Assert.Equal(DialogResult.OK, w.DialogResult);
+            }
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM ntf_events WHERE Id_main = @p0", id));
+            Assert.Equal(1 - value, Db.Count(saved, id));
         }
 
         /// <summary>Opens a saved rule in the wizard, as Изменить does.</summary>
@@ -232,7 +251,21 @@
         {
             // The rule is read back from the database by id instead of reusing the instance in
             // memory, so the wizard sees what Save wrote.
-            NoticeWizard w = new NoticeWizard(new NoticeItem(ni.Id, NoticeItem.LoadRegime.Events_ZonesBrief_Veh));
+            return Reopen(ni.Id);
+        }
+
+        /// <summary>Reads the value of the button chosen in the radio group.</summary>
+        private static int Chosen(RadioGroup rg)
+        {
+            // Convert turns null into 0, so a group with nothing chosen would pass for choice 0.
+            Assert.NotNull(rg.EditValue);
+            return Convert.ToInt32(rg.EditValue);
+        }
+
+        /// <summary>Opens the rule saved under the id, for rules the wizard itself created.</summary>
+        private static NoticeWizard Reopen(int id)
+        {
+            NoticeWizard w = new NoticeWizard(new NoticeItem(id, NoticeItem.LoadRegime.Events_ZonesBrief_Veh));
             w.Show();
             return w;
         }
@@ -399,8 +432,10 @@
             }
         }
 
-        [Fact]
-        public void SensorRangeRuleGoesThroughTheRangePage()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SensorRangeRuleGoesThroughTheRangePage(int range)
         {
             using (NoticeWizard w = new NoticeWizard(new NoticeItem()))
             {
@@ -417,8 +452,8 @@
                 // The unreadable upper bound keeps the wizard on the range page.
                 Assert.Equal(9, w.PageIndex);
                 w.teSensorTop.Text = "20";
-                // Range choice 0 is saved as ParBool 0, as the last check shows.
-                Choose(w.rgSensorRange, 0);
+                // The range choice is saved as ParBool, as the checks on ntf_events show.
+                Choose(w.rgSensorRange, range);
                 w.sbNext.PerformClick();
                 Assert.Equal(12, w.PageIndex);
                 w.teTitle.Text = "ntf test sensor";
@@ -428,7 +463,28 @@
             int id = NewRuleId("ntf test sensor");
             Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM ntf_mobitels WHERE Id_main = @p0 AND MobitelId = @p1 AND SensorId = @p2", id, Db.Mobitel, Db.Sensor));
             // Type 2 is the sensor range row, with the bounds 10 and 20 in ParDbl1 and ParDbl2.
-            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM ntf_events WHERE Id_main = @p0 AND TypeEvent = 2 AND ParDbl1 = 10 AND ParDbl2 = 20 AND ParBool = 0", id));
+            const string saved = "SELECT COUNT(*) FROM ntf_events WHERE Id_main = @p0 AND TypeEvent = 2 AND ParDbl1 = 10 AND ParDbl2 = @p1 AND ParBool = @p2";
+            Assert.Equal(1, Db.Count(saved, id, 20, range));
+
+            using (NoticeWizard w = Reopen(id))
+            {
+                Assert.Equal((int)NoticeSubItemTypes.SensorControl, Chosen(w.grSelectType));
+                w.sbNext.PerformClick();
+                Assert.Equal(new[] { Db.Sensor }, SelectedValues(w.gvSensors, "SID"));
+                w.sbNext.PerformClick();
+                Assert.Equal(9, w.PageIndex);
+                Assert.Equal("10", w.teSensorBottom.Text);
+                Assert.Equal("20", w.teSensorTop.Text);
+                Assert.Equal(range, Chosen(w.rgSensorRange));
+                w.teSensorTop.Text = "30";
+                Choose(w.rgSensorRange, 1 - range);
+                w.sbNext.PerformClick();
+                w.sbFinish.PerformClick();
+                Assert.Equal(DialogResult.OK, w.DialogResult);
+            }
+            // One row with the new values and one row in all: the old range is replaced.
+            Assert.Equal(1, Db.Count(saved, id, 30, 1 - range));
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM ntf_events WHERE Id_main = @p0", id));
         }
     }
 }
